Every SuperStar test builds its morph through the Sweep helper, and that helper always runs the plan from 0 to 100 cs. Nothing checks how a morph behaves when it starts later or runs over a longer span. A mistake that ties element timing, tail ages or clipping to absolute time zero would go unnoticed. The helper should let a test choose the span while existing calls keep today's defaults. New cases should show that a delayed morph draws the same frames later, and that a stretched span lengthens the element slots but not the tails. Acceleration and clipping should work the same when the morph starts late.

Sweep builds its MorphPlanType with 0 and 100 passed as literals for the start and end, and every test goes through Sweep. So the suite only ever sees a morph that begins at time zero and lasts a hundred centiseconds. All the timing facts the tests pin down sit on that one case. Element k runs from 10k to 10k+10. Element 3 is half way down its 20 cs tail at 50 cs. Slice 10 at 20 slices a second is 50 cs. The last element ends at 100 under acceleration. Each of these also holds if the renderer wrongly measured element times from zero, or scaled the tail by the span instead of keeping its length in centiseconds.

The gap is the helper, not the renderer's surface. I want Sweep to accept a start and an end, defaulting to 0 and 100, and to pass them straight into the plan where the literals stand now. I add them as the last two optional parameters, after tailEnd. Every existing call names its arguments or uses none, so nothing already written changes meaning. Sweep() still builds exactly the plan it builds today. I keep them as int because the literals they replace are plain int constants. The existing assertions compare StartTime and EndTime against int values, so the types line up the same way.

I also considered writing a second helper for delayed morphs. That would duplicate the state, ramp and plan setup that Sweep already centralises. Every option Sweep has (tail, style, acceleration, clip, tailEnd) would have to be mirrored or left out. Extending the one helper keeps all of those combinable with a shifted span, and I need that for the clip and acceleration cases.

The first new case compares frames. Sweep() and Sweep(start: 100, end: 200) differ only by a 100 cs shift. Element k of the late scene should therefore run exactly 100 cs after element k of the early scene. I assert that for all ten elements, taking the values from the early scene rather than restating 10k. Then I render the early scene at 50 cs and the late one at 150 cs into separate 10 by 8 bitmaps and compare every pixel. The first test already shows that rendering at 50 cs gives a blended head at column 5, a white and a half-faded tail at columns 4 and 3, and transparency elsewhere. So the full-bitmap equality covers heads, tails and untouched pixels together. I also assert the late head color directly, (45, 0, 55, 100) premultiplied, so the comparison cannot pass by both bitmaps being empty.

That case also renders the late scene at 50 cs, before its start, and expects every pixel to stay transparent. Today nothing covers "too early" for a morph whose start is not zero. The only "not yet" checks are column 6 being dark because element 6 starts at 60.

The second case repeats the comparison through ToChannelElements, the path the channel test uses. I give both TimeSliceMasters 300 cs at 20 slices a second. The existing test pairs 200 cs with 40 slices, so 300 cs should give 60. I assert that count on the late master. A shift of 100 cs is exactly 20 slices, so late slice s+20 should read the same as early slice s for every column on row 2.

I compare through ToString, as the existing channel test does for whole colors. I do not assume an equality operator on the color type. The early tails finish by 120 cs, which is slice 24. So comparing early slices 0 to 39 against late slices 20 to 59 covers the whole early morph, its tails and the dark stretch after it. Late slices 0 to 19 cover 0 to 95 cs, before element 0 starts at 100, so each of those must be zero in every column.

With the present lines the first two cases cannot be written, because Sweep has nowhere to take a start. With the new lines, Sweep(start: 100, end: 200) should give element 5 the slot (150, 160) and element 9 the slot (190, 200). At 150 cs column 5 should hold the blended head, column 4 should be white and column 3 should read R=50 G=50 B=50 W=100.

The third case stretches instead of shifting. Sweep(end: 200) spreads ten elements over 200 cs. By the same even division the first test describes, element k runs from 20k to 20k+20: element 5 from 100 to 120, and element 9 from 180 to 200. The stretched case shows something the shifted case cannot. Head colors follow the element index, so element 5 stays 5/9 of the way from red to blue. The tail keeps its 20 cs length instead of doubling with the span.

At 100 cs, element 4 has just ended and is white. Element 3 ended at 80 and is 20 cs into a 20 cs tail, so it has fully faded, since 100 minus 80 is 20. Element 3 ended at 80, so at 100 it is 20 cs old; element 4 ended at 100. I recheck this carefully because it decides the expected values. With 20 cs slots, element 3 runs from 60 to 80, so at 100 it is 20 cs old and fully faded. Element 4 runs from 80 to 100, so it is at tail age 0. A half-faded pixel would need an element that ended at 90, and with these slots none did. So the stretched assertions are: column 4 white, column 3 transparent, column 6 transparent because element 6 starts at 120, and the head at column 5. A tail that had been scaled to the span would instead leave column 3 visibly grey, so checking column 3 as transparent is what pins the tail length.

The acceleration test currently ends by showing that the last element still ends at 100 cs under acceleration 10. I extend the same idea to a shifted span. Sweep(acceleration: 10, start: 100, end: 200) should give element 5 a start exactly 100 cs after Sweep(acceleration: 10). The distortion table works on the step within the span, and GetTimeDistortion returns parts of 1000 with no absolute time in it. So a shift of the whole span should carry over unchanged. This catches an implementation that applies the distortion to absolute times.

The last case combines a clip with a delay. The clip test shows that with columns 3 to 6 clipped and no tail, element 5's head lights at slice 10 and element 7's head at slice 14 stays dark. I run the same clip on Sweep(tail: 0, clip: columns, start: 100, end: 200) into a 300 cs master. Element 5's head should be lit at slice 30 (150 cs), and column 7 should be dark at slice 34 (170 cs), when its head would otherwise be lit. Slice 10 on column 5 falls before the start and must be zero. Clipping is spatial, so this mainly confirms that the clip path and the timing path do not interfere when the morph starts late.

The header comment says Sweep builds a ten-column morph from red to blue. The doc comment on Sweep says "over 0..100 cs". Both become incomplete once the span is a parameter. I reword them to say the span defaults to 0..100 and can be chosen, and the header's list of what the checks cover gains the shifted and stretched spans. The first test's comment about "the 0 to 100 cs span" stays accurate because that test still calls Sweep() with defaults.

No existing assertion loosens, and no existing call changes meaning. The default arguments reproduce the old literals exactly, so every current test builds the same plan as before. The new cases add coverage only.

@@ -1,7 +1,8 @@
 /*
  * Tests for the SuperStar morph rendering. The shared Sweep helper builds a ten-column morph from
- * red to blue. Each test renders it either into a bitmap at one time or across the time slices of
- * a TimeSliceMaster. The checks cover head colors, tail fades, shimmer and twinkle gating,
+ * red to blue over 0..100 cs, or over another span when a test asks for one. Each test renders it
+ * either into a bitmap at one time or across the time slices of a TimeSliceMaster. The checks
+ * cover head colors, tail fades, shifted and stretched time spans, shimmer and twinkle gating,
  * acceleration timing and clip limits. Layout supplies a vertical track with 10 sequence rows of 5
  * pixels, and NotDmx fills the DMX-mode argument.
  */
@@ -16,10 +17,11 @@
     private static readonly RGBWColorType White = new(100, 100, 100, 100);
 
     /// <summary>
-    /// A column five pixels tall moving from x 0 to x 9 over 0..100 cs, red turning blue, with a
-    /// one-element head and a tail of the given length, white to black unless told.
+    /// A column five pixels tall moving from x 0 to x 9 over start..end cs (0..100 unless told),
+    /// red turning blue, with a one-element head and a tail of the given length, white to black
+    /// unless told.
     /// </summary>
-    private static MorphScene Sweep(int tail = 20, TailEffectStyle style = TailEffectStyle.Normal, short acceleration = 0, ClipRectangleType? clip = null, RGBWColorType? tailEnd = null)
+    private static MorphScene Sweep(int tail = 20, TailEffectStyle style = TailEffectStyle.Normal, short acceleration = 0, ClipRectangleType? clip = null, RGBWColorType? tailEnd = null, int start = 0, int end = 100)
     {
         // The two states span y 0 to 4 and sit at x 0 and x 9, so the head walks one column at a
         // time across ten columns.
@@ -28,7 +30,7 @@
         // The default tail end is Empty with white set to 100, so halfway down the tail reads R=50
         // G=50 B=50 W=100 rather than fading the fourth channel.
         var ramp = new RampType(White, tailEnd ?? RGBWColorType.Empty.WithWhite(100), tail, false, false, style, 10, 10);
-        var plan = new MorphPlanType(0, 100, state1, state2, ramp, 1, 1, 0, 0, WrapAroundTypeEnum.NONE, false, 0, acceleration,
+        var plan = new MorphPlanType(start, end, state1, state2, ramp, 1, 1, 0, 0, WrapAroundTypeEnum.NONE, false, 0, acceleration,
             SuperStarRenderer.TRANSPARENCY_IS_DEFAULT, false, clip ?? ClipRectangleType.NoClip);
         return MorphScene.Create(plan);
     }
@@ -73,6 +75,36 @@
     }
 
     [Fact]
+    public void ADelayedMorphDrawsTheSameFramesLater()
+    {
+        var early = Sweep();
+        var late = Sweep(start: 100, end: 200);
+
+        // Only the span moves, so every element keeps its 10 cs slot, 100 cs later.
+        Assert.Equal(10, late.MorphElements.Count);
+        Assert.All(Enumerable.Range(0, 10), k =>
+            Assert.Equal((early.MorphElements[k].StartTime + 100, early.MorphElements[k].EndTime + 100),
+                (late.MorphElements[k].StartTime, late.MorphElements[k].EndTime)));
+
+        var earlyBitmap = new RgbArrayClass(10, 8);
+        var lateBitmap = new RgbArrayClass(10, 8);
+        early.ToBitmap(earlyBitmap, 50, new Random(1), new SKRectI(0, 0, 10, 8));
+        late.ToBitmap(lateBitmap, 150, new Random(1), new SKRectI(0, 0, 10, 8));
+        // The late frame at 150 cs matches the early frame at 50 cs pixel for pixel.
+        Assert.Equal(new RGBWColorType(45, 0, 55, 100).ToPreMult(), lateBitmap.GetColor(5, 0));
+        for (var x = 0; x < 10; x++)
+            for (var y = 0; y < 8; y++)
+                Assert.Equal(earlyBitmap.GetColor(x, y), lateBitmap.GetColor(x, y));
+
+        // At 50 cs the late morph has not started, so nothing is drawn.
+        var before = new RgbArrayClass(10, 8);
+        late.ToBitmap(before, 50, new Random(1), new SKRectI(0, 0, 10, 8));
+        for (var x = 0; x < 10; x++)
+            for (var y = 0; y < 8; y++)
+                Assert.Equal(PreMultColor.Transparent, before.GetColor(x, y));
+    }
+
+    [Fact]
     public void ChannelElementsFillTheTimeSlicesWithHeadsAndTails()
     {
         // 20 slices a second over 200 cs gives the 40 slices checked below.
@@ -90,6 +122,26 @@
         Assert.Equal(40, tsm.SliceCount);
         // Slice 99 lies past the 40 slices and reads as zero.
         Assert.True(tsm.GetColor(99, 5, 2).IsZero);
+    }
+
+    [Fact]
+    public void ADelayedMorphFillsTheSameSlicesLater()
+    {
+        var early = new TimeSliceMaster(20, 10, 5, 4) { TotalCentiseconds = 300 };
+        var late = new TimeSliceMaster(20, 10, 5, 4) { TotalCentiseconds = 300 };
+        Sweep().ToChannelElements(Layout(), NotDmx, early, 0, new Random(1));
+        Sweep(start: 100, end: 200).ToChannelElements(Layout(), NotDmx, late, 0, new Random(1));
+
+        Assert.Equal(60, late.SliceCount);
+        // At 20 slices a second, 100 cs is 20 slices: nothing is lit before slice 20, and from
+        // there on every slice repeats the early morph, heads, tails and dark stretches alike.
+        for (var column = 0; column < 10; column++)
+        {
+            for (var slice = 0; slice < 20; slice++)
+                Assert.True(late.GetColor(slice, column, 2).IsZero);
+            for (var slice = 0; slice < 40; slice++)
+                Assert.Equal(early.GetColor(slice, column, 2).ToString(), late.GetColor(slice + 20, column, 2).ToString());
+        }
     }
 
     [Theory]
@@ -136,6 +188,32 @@
         // The last element still ends at 100 cs, so acceleration reshapes the timing without
         // changing the overall duration.
         Assert.Equal(100, Sweep(acceleration: 10).MorphElements[9].EndTime);
+        // The distortion works within the span, so shifting the span shifts the bent steps with
+        // it.
+        Assert.Equal(Sweep(acceleration: 10).MorphElements[5].StartTime + 100, Sweep(acceleration: 10, start: 100, end: 200).MorphElements[5].StartTime);
+        Assert.Equal(200, Sweep(acceleration: 10, start: 100, end: 200).MorphElements[9].EndTime);
+    }
+
+    [Fact]
+    public void AStretchedSpanLengthensTheSlotsButNotTheTail()
+    {
+        // Over 0 to 200 cs each of the ten elements gets 20 cs, so element k runs from 20k to
+        // 20k+20 and the last one ends with the span.
+        var scene = Sweep(end: 200);
+        Assert.Equal(10, scene.MorphElements.Count);
+        Assert.Equal((100, 120), (scene.MorphElements[5].StartTime, scene.MorphElements[5].EndTime));
+        Assert.Equal((180, 200), (scene.MorphElements[9].StartTime, scene.MorphElements[9].EndTime));
+
+        var bitmap = new RgbArrayClass(10, 8);
+        scene.ToBitmap(bitmap, 100, new Random(1), new SKRectI(0, 0, 10, 8));
+        // Head colors follow the element index, so element 5 is still 5/9 of the way to blue.
+        Assert.Equal(new RGBWColorType(45, 0, 55, 100).ToPreMult(), bitmap.GetColor(5, 0));
+        // The tail stays 20 cs long: element 4 ended at 100 cs and is white, while element 3
+        // ended at 80 cs and has fully faded.
+        Assert.Equal(PreMultColor.White, bitmap.GetColor(4, 2));
+        Assert.Equal(PreMultColor.Transparent, bitmap.GetColor(3, 2));
+        // Element 6 only starts at 120 cs.
+        Assert.Equal(PreMultColor.Transparent, bitmap.GetColor(6, 2));
     }
 
     [Fact]
@@ -161,4 +239,18 @@
         // stays dark.
         Assert.True(tsm.GetColor(14, 7, 0).IsZero);
     }
+
+    [Fact]
+    public void AClipStillAppliesToADelayedMorph()
+    {
+        var tsm = new TimeSliceMaster(20, 10, 5, 4) { TotalCentiseconds = 300 };
+        var columns = new ClipRectangleType(new SKPointI(3, 0), new SKPointI(6, 5), true);
+        Sweep(tail: 0, clip: columns, start: 100, end: 200).ToChannelElements(Layout(), NotDmx, tsm, 0, new Random(1));
+        // 100 cs later is 20 slices later: element 5's head is lit at 150 cs (slice 30), and
+        // element 7's head at 170 cs (slice 34) stays dark outside the clip.
+        Assert.False(tsm.GetColor(30, 5, 0).IsZero);
+        Assert.True(tsm.GetColor(34, 7, 0).IsZero);
+        // Slice 10 is 50 cs, before the morph starts.
+        Assert.True(tsm.GetColor(10, 5, 0).IsZero);
+    }
 }
